If a new conversation starts while a line is still being typed, the earlier typing keeps running. Its characters get mixed into the new lines and spill into later ones. Starting any conversation should cleanly replace whatever was typing before, so only the new text appears.

Each StartDialogue overload resets `index`, `lines` and `textComp.text`, then calls `StartCoroutine(TypeLine())`. None of them stops a `TypeLine` that is already running. The only places that stop typing are the interact handler's completion branch, with `StopAllCoroutines`, and the box deactivating itself after the last line.

`TypeLine` calls `lines[index].ToCharArray()` once, at the start of its foreach. An older coroutine therefore keeps its own character array and goes on appending those characters to `textComp.text` after the reset. Now two coroutines type into the same text. The box probably only re-opens mid-line when some caller starts a conversation without first checking `textActive`. The interact path does check it, so that route is safe.

Here is an example. Suppose "Hello there" has been typed as far as "Hel" and a new conversation starts with ["Hi"]. Today the new coroutine adds 'H' and 'i' while the old one keeps adding 'l', 'o', ' ' and so on. The text becomes something like "Hlio there" and never equals "Hi". The player has to press once just to fix the display. If they then move to a further line, no leftover characters land in that line, because that press already stopped the old coroutine along with the new one. With the fix, the old coroutine is gone before the new one starts, and the text goes "H", then "Hi", as expected.

I considered folding the shared reset code of the three overloads into one helper. That would touch far more than the bug needs and would reorder the speaker and callback setup. Instead I add a `StopAllCoroutines()` call just before each `StartCoroutine(TypeLine())` in all three overloads. The file already uses that call to cancel typing in `Interact`. This component starts no other coroutines, so nothing else is cut short. `slightDelay` is set to true again in every overload, so the opening-press protection is unchanged. I leave `NextLine` alone: it only advances once the current line is fully shown, so the old coroutine has nothing left to append. The callback chain is also safe already, because the box is deactivated before `SendMessage`. A test should start a long line, call StartDialogue again partway through, and check that the text after typing equals the new first line exactly.

@@ -87,6 +87,9 @@
         textActive = true;
         slightDelay = true;
         textComp.text = string.Empty;
+        // A line from an earlier conversation may still be typing; stop it so its characters are not
+        // appended to the new lines.
+        StopAllCoroutines();
         StartCoroutine(TypeLine());
     }
 
@@ -108,6 +111,8 @@
         sendDoneLocation = callBack;
         Debug.Log("Source is " + source);
         sendReturn = true;
+        // Stop any line still typing from an earlier conversation.
+        StopAllCoroutines();
         StartCoroutine(TypeLine());
     }
 
@@ -123,6 +128,8 @@
         slightDelay = true;
         textComp.text = string.Empty;
         textSpeaker.text = speaker;
+        // Stop any line still typing from an earlier conversation.
+        StopAllCoroutines();
         StartCoroutine(TypeLine());
     }
 
